The themed search bar reaches the native search field by assuming an exact arrangement of the views inside the platform's SearchView. If a platform version or device arranges them differently, laying out the bar throws, or the wrong view loses its background and the orange line stays. The styling should reach the actual text field and the view that directly holds it, wherever they sit inside the search view. If there is no such text field, the bar should keep its native look and lay out without an exception. Where the arrangement is the expected one, the result should stay as it is today.

After the base layout runs, OnLayout goes from Control to child 0, from there to child 2, and from there to child 1, casting each result to LinearLayout. The view at the end of that path is the one whose background is replaced with a transparent drawable. Below SDK 24 the code takes one more fixed step, to child 0 of that view, and casts it to AutoCompleteTextView before setting its height. None of these steps checks that the view it lands on is the one the styling is meant for.

The cause is that the code identifies views by index, while the arrangement inside the SearchView belongs to the platform. A version or vendor build can insert, drop or regroup a child without breaking any public contract. The present path can then fail in two ways. It can throw, because GetChildAt gives null for an index past the end and the next call dereferences it, or because a cast meets a view of another type. It can also land quietly on a different LinearLayout.

The loud failure matters most because of where it happens. The exception leaves OnLayout itself, so a purely cosmetic step can take down the page that holds the search bar. The quiet failure is easier to miss: the wrong view becomes transparent and the orange line this code exists to remove is still drawn.

What really identifies the target is the text field. The existing cast already says that it is an AutoCompleteTextView, and the view to clear is the one directly around it. So I search below Control for the first AutoCompleteTextView and take its Parent as the view whose background goes. That states the relationship the styling depends on and leaves out the indexes, which are incidental. The search has to be recursive, because the depth is as much the platform's business as the order.

I considered keeping the path and checking each step before going on. That would stop the exceptions, but any other arrangement would then go unstyled, and the quiet case would remain, since a wrong LinearLayout passes such checks. Looking the views up by the platform's internal resource names is another possibility, but it swaps one private detail for another. The type of the field is something this code already relies on below SDK 24, so the search needs no new knowledge there. From SDK 24 upwards the present lines never look at the field, so the assumption that it has the same type is new; it probably holds, but it deserves a check on a device.

Take the expected arrangement first: child 0 of Control has a container at index 2, which has at index 1 a LinearLayout with the text field as its child 0. The present lines clear that LinearLayout and, below SDK 24, size the field. The search descends through the same containers, finds the same field and gets the same LinearLayout from Parent, so the outcome matches. Now suppose the container at index 2 has no leading icon, so the field's holder is at index 0 and another LinearLayout is at index 1. Today, from SDK 24 upwards, that second LinearLayout is made transparent and the orange line stays. With the search, the holder at index 0 is cleared.

A second example is an extra button placed ahead of that container, which moves it from index 2 to index 3. The button is now what child 2 returns, the cast to LinearLayout throws InvalidCastException, and nothing is styled. The search passes over the button, since it is neither a text field nor a ViewGroup, and goes on to the container at index 3. If no AutoCompleteTextView exists anywhere, the search gives null and OnLayout returns after the base layout, leaving the native look. I prefer that to an exception, because an unstyled search bar still works.

The local variable needs a different name and a wider type. It holds the parent of the field and not a set of children, and nothing requires that parent to be a LinearLayout, since SetBackground is available on any view. ViewGroup is therefore enough. The SDK 24 condition, the SetHeight call and the transparent drawable keep their present form, because they concern how the views are styled and not how they are found. The search runs on every layout pass, as the indexed path does, and the tree under a search view is probably small enough for that not to matter.

A test should build small trees of native views and pin down four cases: the expected arrangement, a holder at another index, a field nested one level deeper, and a tree with no text field. The first three should end with the field's direct parent transparent and its siblings untouched, and the last should lay out without throwing. It is also worth looking at the bar once on each side of SDK 24, because only the lower side resizes the field.

@@ -44,20 +44,26 @@
         }
 
         /// <summary>
-        /// When the layout is changed
+        /// When the layout is changed, style the native text field and the view that holds it
         /// </summary>
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
 
             base.OnLayout(changed, l, t, r, b);
             {
-                // This walks a fixed native view tree (child 0, then 2, then 1); if the SearchView
-                // layout differs, a cast fails or a null is dereferenced on every layout pass.
-                var searchBarChildren = (LinearLayout)(((ViewGroup)((LinearLayout)((ViewGroup)((LinearLayout)((ViewGroup)Control).GetChildAt(0))).GetChildAt(2))).GetChildAt(1));
+                // The arrangement of the views inside the SearchView belongs to the platform, so the
+                // text field is found by its type. The orange line is drawn by its direct parent.
+                AutoCompleteTextView autoCompleteChild = FindTextField(Control);
+                var textFieldHolder = autoCompleteChild?.Parent as ViewGroup;
+                if (textFieldHolder == null)
+                {
+                    // Nothing to style, keep the native look.
+                    return;
+                }
+
                 if ((int)Build.VERSION.SdkInt < 24)
                 {
                     //Style the autocompetetext element on version Build.VERSION.SdkInt below 24. 
-                    AutoCompleteTextView autoCompleteChild = (AutoCompleteTextView)((ViewGroup)(searchBarChildren)).GetChildAt(0);
                     // Add the rest of the styling here
                     autoCompleteChild.SetHeight(Control.Height);
                     // Below SDK 24 the text field takes the full control height and is moved up 10
@@ -68,7 +74,7 @@
                 // A fresh transparent drawable is made on each layout pass, because OnLayout runs
                 // repeatedly.
                 Android.Graphics.Drawables.ColorDrawable transparentDrawable = new Android.Graphics.Drawables.ColorDrawable(Android.Graphics.Color.Transparent);
-                searchBarChildren.SetBackground(transparentDrawable); //This fully removes the orange line and background color.
+                textFieldHolder.SetBackground(transparentDrawable); //This fully removes the orange line and background color.
             }
         }
 
@@ -79,5 +85,36 @@
         {
             base.OnElementPropertyChanged(sender, e);
         }
+
+        /// <summary>
+        /// Finds the native text field at any depth below the given parent
+        /// </summary>
+        /// <returns>The first text field in child order, or null when there is none</returns>
+        private static AutoCompleteTextView FindTextField(ViewGroup parent)
+        {
+            for (int i = 0; i < parent.ChildCount; i++)
+            {
+                var child = parent.GetChildAt(i);
+
+                var textField = child as AutoCompleteTextView;
+                if (textField != null)
+                {
+                    return textField;
+                }
+
+                // The field usually sits a few containers down, so search those as well.
+                var childGroup = child as ViewGroup;
+                if (childGroup != null)
+                {
+                    textField = FindTextField(childGroup);
+                    if (textField != null)
+                    {
+                        return textField;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
